Once ExecuteModel starts there is no way to stop it. A run walks the whole step tree, and each step can repeat a random number of times and again for every record its parent created, so a large model can keep calling plug-ins for a long time. The only way out is to close the program. Nothing stops the user from starting a second run, loading another model or editing the tree while a run is going either. The shell should accept a cancel request for a running execution and stop it at the next step. It should report how many actions were recorded before the stop. While a run is active, starting another run, loading a model and adding or removing steps should be unavailable. Closing the window should ask a running execution to stop first.

Today ExecuteModel sets IsInProgress, calls the repository's "Execute" action, and then runs executeDataStructure(root, log) inside Task.Run. A continuation on the UI context clears IsInProgress when that task ends. The walk itself is recursive. The root runs once. Any node with a plug-in whose MinIterations is 0 or more and MaxIterations above 0 runs random.Next(Min, Max + 1) times. Each iteration blocks on plugin.Execute(execLog).Result, and every child is then entered once per result with a non-empty EntityId. Nothing in that chain ever looks at a stop signal, so once the task starts it can only end by finishing or by an exception.

The amount of work grows multiplicatively. Take a child step with Min 2 and Max 5 that creates three records per call, and under it a grandchild with Min 10 and Max 20. That can mean up to 5 × 3 × 20 = 300 grandchild plug-in calls against the CRM. The user can watch them scroll by in the log and has no means to stop them. The Can* guards make this worse. CanExecuteModel is only CrmConnected && root != null, so while a run is active the Execute action is still enabled and a second walk can start beside the first. CanLoadModel is just CrmConnected, so LoadModel can replace root and FlatList in the middle of a run. CanAddActionStep and CanRemoveActionStep only check SelectedNode. Adding or removing a step changes a Children collection that the worker thread may be enumerating in its foreach, and that enumeration would then throw.

I want a single, explicit running state and a cooperative stop. For the state I use an IsExecuting property with a private setter. Its setter raises change notifications for CanExecuteModel, CanLoadModel, CanAddActionStep, CanRemoveActionStep and the new CanCancelExecution. Caliburn re-reads a guard only when its property-changed notification is raised, so this is what greys the buttons out and back in. The four existing guards each gain && !IsExecuting. CanSaveModel stays as it is. Saving only serializes the tree and does not change its structure, and OnClose relies on it to decide whether to offer the save dialog.

For the stop I use a CancellationTokenSource created at the start of each ExecuteModel call and passed down to executeDataStructure as a new parameter. I considered a plain bool flag checked in the loops. The file already runs the walk through Task.Run, though, and a token gives the standard path: ThrowIfCancellationRequested unwinds the whole recursion at once, and the OperationCanceledException reaches the await in ExecuteModel without extra return-value plumbing through each level. Passing the token to Task.Run as well means a cancel that arrives before the delegate starts simply marks the task cancelled.

The checks go where they take effect soonest without touching plug-ins. The first check is on entry to every node, right after the existing null check. Every recursive call goes through that entry, so this check also covers moving on to the next child and the next result record. The second check is at the top of each iteration of the for loop, so a node with many iterations stops between them. The plug-in call itself cannot be interrupted. IPlugin.Execute takes only the ExecuteLog, and changing that contract would reach into every plug-in. A call that is already under way therefore finishes, its results are recorded, and the walk stops at the next check. The comment on CancelExecution says this so nobody expects an instant stop.

ExecuteModel is restructured around this. The ExecuteLog is now created before the try, so both the normal path and a new catch for OperationCanceledException can report log.RecordedActions.Count. The cancelled path logs "Execution cancelled. Number of actions executed: N". It uses the same counting rule as the normal message, which still counts only results with a non-empty EntityId. The existing catch for other exceptions keeps its "Error during execution" text. A finally block disposes the source, sets the field back to null and clears IsExecuting. ExecuteModel is async void started from the UI, so the code after await and the finally both run on the UI thread. CancelExecution is also a UI action, so the field is only touched from one thread and needs no locking.

The IsInProgress continuation is unchanged. ContinueWith with default options runs whether the task ran to completion, faulted or was cancelled, so the log panel state resets on a cancelled run too. There is one subtlety. Task.Run gets the same token that the delegate throws on, so an OperationCanceledException from inside the walk leaves the task Canceled. An early cancel gives a TaskCanceledException instead. Both derive from OperationCanceledException, so the single catch handles both.

One existing weakness stays as it is. If dataModelRepository.Action throws before the task is created, IsInProgress stays true just as today, and that is a separate matter from cancelling. IsExecuting still resets in that case because it lives in finally, so the user can try again. ExecuteModel also returns early if IsExecuting is already set. This covers the case where something calls the method directly, bypassing the guard.

CancelExecution itself does nothing when there is no source or a cancel has already been requested. Otherwise it writes "Cancelling execution..." through UILogger so the log shows the request before the final count, calls Cancel, and raises the notification for CanCancelExecution. CanCancelExecution is IsExecuting && the source exists && no cancel has been requested yet, so the button disables as soon as it is pressed rather than staying live until the worker unwinds.

OnClose gains a first step. If IsExecuting, it calls CancelExecution before the save prompt. Today closing while a run is active lets the worker keep calling plug-ins while the save dialog is open and while SaveModel serializes the tree. Shutdown then kills the thread wherever it happens to be. Requesting the stop first narrows that window. The summary comment on OnClose is extended to say so, and the caller in the view's code-behind still passes its CancelEventArgs unchanged.

For the earlier example, suppose the user cancels while the third grandchild call is in flight and the first two calls created one record each. Under the present code the remaining roughly 297 calls continue and the final message is "Number of actions executed: " followed by the full count. Under the new code the third call completes, and if it also creates a record the total is 3. The next iteration check throws, the recursion unwinds, and the log reads "Cancelling execution..." followed by "Execution cancelled. Number of actions executed: 3". IsInProgress and IsExecuting are both false afterwards, and Execute, Load, Add and Remove become available again.

execLog.CurrentDepth is incremented before a child recursion and decremented after it. An exception in between leaves it one or more levels too high. That is harmless because the log object is thrown away after the run. A new ExecuteLog with CurrentDepth 0 is created per run, so the next execution starts clean.

The view needs a button for this. Caliburn's naming convention will probably bind a control named CancelExecution to the method and its CanCancelExecution guard without further code. That control still has to be placed in the view. A test should pin down several things. A token cancelled before the walk records zero actions and still clears IsInProgress. A cancel during iterations stops before the next iteration and keeps the actions already recorded. CanExecuteModel, CanLoadModel, CanAddActionStep and CanRemoveActionStep are false while IsExecuting and return to their old values afterwards. A second CancelExecution call is a no-op.

@@ -7,6 +7,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,9 @@
         private bool hasParentNode;
         private DataLoaderViewModel currentDataModelViewModel;
         private string buttonShowLogTitle;
+        private bool isExecuting;
+        // Created per run of ExecuteModel and disposed when it ends; null while nothing runs.
+        private CancellationTokenSource executionCancellation;
 
         public SortableBindingList<TreeNode<ActionStep>> FlatList
         {
@@ -192,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// True while ExecuteModel walks the tree. It blocks a second run, loading and changes to
+        /// the tree, and enables cancelling.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+            private set
+            {
+                isExecuting = value;
+                NotifyOfPropertyChange(() => IsExecuting);
+                NotifyOfPropertyChange(() => CanExecuteModel);
+                NotifyOfPropertyChange(() => CanCancelExecution);
+                NotifyOfPropertyChange(() => CanLoadModel);
+                NotifyOfPropertyChange(() => CanAddActionStep);
+                NotifyOfPropertyChange(() => CanRemoveActionStep);
+            }
+        }
+
         public List<ViewModelPlugin> PluginTypes
         {
             get
@@ -204,7 +227,7 @@
 
         public bool CanLoadModel
         {
-            get { return CrmConnected; }
+            get { return CrmConnected && !IsExecuting; }
         }
 
         private CompositionContainer CompositionContainer { get; set; }
@@ -262,10 +285,15 @@
 
         /// <summary>
         /// With a loaded model the user is asked whether to save. Any answer other than yes closes
-        /// without saving.
+        /// without saving. A running execution is asked to stop first, so its worker does not go on
+        /// calling plug-ins while the model is saved.
         /// </summary>
         public async void OnClose(CancelEventArgs args)
         {
+            if (IsExecuting)
+            {
+                CancelExecution();
+            }
             if (CanSaveModel)
             {
                 var d = new SaveDialog();
@@ -462,45 +490,90 @@
 
         public bool CanExecuteModel
         {
-            get { return CrmConnected && root != null; }
+            get { return CrmConnected && root != null && !IsExecuting; }
         }
 
         public async void ExecuteModel()
         {
+            if (IsExecuting)
+            {
+                return;
+            }
+            // Depth is 0 at the root; executeDataStructure raises it for each child level and
+            // lowers it again afterwards. Created before the try so a cancelled run can report it.
+            var log = new ExecuteLog {CurrentDepth = 0};
+            executionCancellation = new CancellationTokenSource();
+            var cancellationToken = executionCancellation.Token;
+            IsExecuting = true;
             try
             {
                 IsInProgress = true;
 
                 await dataModelRepository.Action("Execute", startStepsViewModel.UserName, startStepsViewModel.Password);
 
-                // Depth is 0 at the root; executeDataStructure raises it for each child level and
-                // lowers it again afterwards.
-                var log = new ExecuteLog {CurrentDepth = 0};
                 var task = Task.Run(() =>
                 {
-                    executeDataStructure(root, log);
-                });
+                    executeDataStructure(root, log, cancellationToken);
+                }, cancellationToken);
+                // Runs whether the walk completes, fails or is cancelled.
                 task.ContinueWith(antecedent => { IsInProgress = false; }, TaskScheduler.FromCurrentSynchronizationContext());
                 await task;
                 // Counts only results with a non-empty EntityId.
                 UILogger.ProgressMessage = string.Format("Number of actions executed: {0}", log.RecordedActions.Count);
             }
+            catch (OperationCanceledException)
+            {
+                // Actions recorded before the stop stay counted, including those of a plug-in call
+                // that was already under way when the cancel came.
+                UILogger.ProgressMessage = string.Format("Execution cancelled. Number of actions executed: {0}", log.RecordedActions.Count);
+            }
             catch (Exception e)
             {
                 UILogger.ProgressMessage = $"Error during execution: {e.Message}";
             }
+            finally
+            {
+                executionCancellation.Dispose();
+                executionCancellation = null;
+                IsExecuting = false;
+            }
+        }
+
+        public bool CanCancelExecution
+        {
+            get { return IsExecuting && executionCancellation != null && !executionCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks a running execution to stop. A plug-in call already under way still finishes; the
+        /// walk stops at the next step, iteration or child.
+        /// </summary>
+        public void CancelExecution()
+        {
+            if (executionCancellation == null || executionCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            UILogger.ProgressMessage = "Cancelling execution...";
+            executionCancellation.Cancel();
+            NotifyOfPropertyChange(() => CanCancelExecution);
         }
 
         /// <summary>
         /// Traverse datastructure and execute each step
         /// </summary>
         /// <param name="node"></param>
-        private void executeDataStructure(TreeNode<ActionStep> node, ExecuteLog execLog)
+        /// <param name="execLog"></param>
+        /// <param name="cancellationToken">Checked on entry to each node and before each iteration.</param>
+        private void executeDataStructure(TreeNode<ActionStep> node, ExecuteLog execLog, CancellationToken cancellationToken)
         {
             if (node == null)
             {
                 return;
             }
+            // Every child and every result record passes through here, so this check also stops
+            // the walk between siblings.
+            cancellationToken.ThrowIfCancellationRequested();
             var plugin = node.Node.Plugin;
             UILogger.ProgressMessage = $"Currently running Action Item: {node.Node.Title}";
             var iterations = 0;
@@ -521,6 +594,9 @@
             }
             for (int iterationCount = 0; iterationCount < iterations; iterationCount++)
             {
+                // A plug-in call cannot be interrupted, so the next iteration is where a cancel
+                // takes effect within this node.
+                cancellationToken.ThrowIfCancellationRequested();
                 ReferenceData[] result = new ReferenceData[0];
                 ReferenceData refDataObject = new ReferenceData();                
                 if (plugin != null)
@@ -549,7 +625,7 @@
                     // parent.
                     if  (result.Count() == 0)
                     {
-                        executeDataStructure(item, execLog);
+                        executeDataStructure(item, execLog, cancellationToken);
                     }
                     else
                     {
@@ -558,7 +634,7 @@
                             if (record.EntityId != System.Guid.Empty)
                             {
                                 execLog.ParentReferenceData = record;
-                                executeDataStructure(item, execLog);
+                                executeDataStructure(item, execLog, cancellationToken);
                             }                                
                         }
                     }
@@ -569,7 +645,8 @@
 
         public bool CanRemoveActionStep
         {
-            get { return SelectedNode != null; }
+            // The tree may be enumerated by a running execution, so it is not changed meanwhile.
+            get { return SelectedNode != null && !IsExecuting; }
         }
 
         public void RemoveActionStep()
@@ -591,7 +668,8 @@
 
         public bool CanAddActionStep
         {
-            get { return SelectedNode != null; }
+            // The tree may be enumerated by a running execution, so it is not changed meanwhile.
+            get { return SelectedNode != null && !IsExecuting; }
         }
 
         public void AddActionStep()
